Dragging a time-scale border feels unreliable near its limits. When the mouse moves quickly past the point where the border must stop, the border stays wherever the previous mouse event left it, often well short of the limit, and the user has to creep back to close the gap. Listeners are also told that the borders changed even when nothing changed: BordersChanged fires after any drag that produced a move event, including one released at the same pixel or one that was ignored. Vertical wiggles also repeat BordersChanging. The border should follow the mouse up to its limit, and the change notifications should fire only when its position actually changes.

MouseMove on a DragableBorder handles the drag in a fixed order. It switches the state to Move.Dragging and takes mouse capture, returns while the pixel expression for its border is not yet initialised, and then runs two range checks against the neighbouring entries of timeScale.borderPixels. If the logical mouse x is closer than 7 pixels to the left neighbour or to the right neighbour, the handler simply returns. Otherwise it moves Left, writes the new pixel into both the in-memory array and the stored CmpProp array, rebuilds the intervals, invalidates the area and fires BordersChanging.

The trouble is that early return. Mouse events are sampled, so a quick drag toward a neighbour jumps from somewhere inside the allowed range to somewhere outside it. The out-of-range event is dropped, and the border stays at the last in-range sample. Take neighbours at relative pixels 100 and 200, a border at 150 and timeScale.left at 10. A move to logical x 215 fails the second check, because 200 + 10 < 215 + 7, so the border stays at 150. A user who meant to push it to the limit sees it stop 43 pixels short. The comment above the checks also speaks of 14 pixels of distance, but the two checks keep 7 pixels to each side, not 14.

The second problem is in the notifications. MouseUp and MouseLeave both fire BordersChanged whenever the state is Dragging. The state is set to Dragging on the first move event, before any of the checks. So a drag that never left its pixel, a drag that stayed out of range the whole time, and a drag that happened while the expression was not initialised all report a change. In the same way, BordersChanging runs for every accepted move event. A purely vertical mouse movement produces the same x, rewrites the same value, rebuilds the intervals, repaints, and calls the handler again.

I want the border to follow the mouse as far as it may and stop exactly at the limit, and I want the handlers told only about real changes. For the range, the obvious alternative is to keep the two conditions and add a fallback branch to each. It is cleaner to compute the allowed range once in the border's own coordinates. minX is borderPixels[interval] + 7 and maxX is borderPixels[interval + 2] - 7. I convert the mouse position to x = LogicalX(e.X) - timeScale.left and clamp x into that range. Rearranging the old conditions shows the accepted set was exactly x from minX to maxX inclusive, so unclamped positions behave as before. Left becomes timeScale.left + x - 3, which equals the old LogicalX(e.X) - 3 whenever no clamping happens. With the example above, x is 205 and is clamped to 193, so Left becomes 200 and the stored pixel is 193.

One edge case needs care. If the neighbours are closer than 14 pixels, minX exceeds maxX and there is no valid position. Under the old checks every mouse position failed one of the two conditions in that case, so nothing moved. I keep that by returning when minX > maxX rather than letting the clamp pick one end arbitrarily.

After clamping, I compare x with the current borderPixels[interval + 1] and return when they are equal. That skips the redundant property write, interval rebuild, repaint and BordersChanging call. This mirrors the existing early returns, which also skip base.updateMouseVariables. That seems right, but I should check that the base class tolerates not being updated for a move that changes nothing, as it already does for out-of-range moves today.

For BordersChanged I need the pixel the drag started from. I record it after the Init check, not at the moment the state turns to Dragging, because before the expression is initialised the array entry probably does not hold a meaningful value. A bool beside the recorded pixel says whether a start has been captured. I prefer the bool to a sentinel such as -1, because I am not sure that border pixels are never negative.

The end of a drag is currently written twice, in MouseUp and in MouseLeave, and both copies would need the same comparison. So I move the ending into one private method. It fires BordersChanged only when the state is Dragging, a start pixel was recorded, and the current pixel differs from it. It then clears the recorded flag and sets Moving to Move.None. MouseUp keeps its existing order: the handler runs, the state resets, and capture is released afterwards. MouseLeave keeps its cursor reset and, as today, does not touch capture.

Callers will notice some differences, and the task names each one. A fast drag now reaches the limit. BordersChanging no longer fires for moves that leave the pixel unchanged. BordersChanged no longer fires for a drag that ends where it began or that never got past the Init check. One consequence is intended: dragging out and back to the starting pixel reports no change, because the final position is what listeners care about. The constructor signature, the interval field and everything HTimeScale calls stay as they are. The comment on the class about not moving beyond other borders gets a clause explaining that an overshoot is clamped. The comment that says when MouseUp fires gets the extra condition.

A test should pin down several things. With neighbours at 100 and 200 and an overshoot to logical 215, the stored pixel should be 193 and the CmpProp value should match. A move to logical 90 with the same neighbours should clamp to 107. A press, a move and a release at the starting pixel should not call BordersChanged. A drag from 150 to 160 should call it exactly once, on MouseUp or MouseLeave, whichever comes first. Neighbours 10 pixels apart should leave the border untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A DragableBorder object will take up space between two intervals. It can be dragged with the mouse to select between two different
-	/// Intervals. DragableBorders can not be moved beyond the borderpixels of other DragableBorders.
+	/// Intervals. DragableBorders can not be moved beyond the borderpixels of other DragableBorders; dragging past that
+	/// limit leaves the border at the limit.
 	/// </summary>
 	public class DragableBorder : VisComponent
 	{
@@ -19,6 +20,14 @@
 		/// A border logically belonging to an interval between two borders. Interval of this border will be right of the border.
 		/// </summary>
 		int interval;
+		/// <summary>
+		/// The pixel value of this border when the current drag started. Only valid while dragStartRecorded is true.
+		/// </summary>
+		int dragStartPixel;
+		/// <summary>
+		/// True once the starting pixel of the current drag has been recorded.
+		/// </summary>
+		bool dragStartRecorded;
 		/// <summary>
 		/// interval is the index of the interval to the left of this border in borderPixels, and
 		/// the border itself sits at borderPixels[interval + 1].
@@ -46,21 +55,36 @@
 			if (Moving == VisComponent.Move.None)
 				return;
 			// Dragging is set from the first move after the mouse goes down. MouseUp fires
-			// BordersChanged only when this state was reached.
+			// BordersChanged only when this state was reached and the border ended at another pixel.
 			Moving = Move.Dragging; //While moving the border with the mouse, we don't want the actual screen position to change
 			canvas.GuiInstance.Capture = true;
 			// The drag is ignored until the pixel expression for this border has been evaluated.
 			if (!this.timeScale.pixelExpressions.expressions[interval + 1].Init)
 				return;
-			//Keep border inside with 14 pixels distance to nearby borders:
-			if (this.timeScale.borderPixels[interval] + this.timeScale.left > this.LogicalX(e.X) - 7)
+			// Remember the pixel the border started from, once it is known, so that the end of the drag
+			// can tell whether the border really moved.
+			if (!dragStartRecorded)
+			{
+				dragStartPixel = this.timeScale.borderPixels[interval + 1];
+				dragStartRecorded = true;
+			}
+			//Keep border at least 7 pixels away from each of the nearby borders. A mouse position beyond
+			//that limit moves the border up to the limit instead of leaving it where the last event put it:
+			int minX = this.timeScale.borderPixels[interval] + 7;
+			int maxX = this.timeScale.borderPixels[interval + 2] - 7;
+			if (minX > maxX)
+				return;	//Nearby borders are too close to leave any room for this border
+			int x = LogicalX(e.X) - timeScale.left;
+			if (x < minX)
+				x = minX;
+			else if (x > maxX)
+				x = maxX;
+			//Nothing to redraw or report when the border stays at the same pixel:
+			if (x == this.timeScale.borderPixels[interval + 1])
 				return;
-			if (this.timeScale.borderPixels[interval + 2] + this.timeScale.left < this.LogicalX(e.X) + 7)
-				return;
-			this.Left = this.LogicalX(e.X) - 3;
+			this.Left = timeScale.left + x - 3;
 
 			//Update borderpixels array and the property for the changed pixel value:
-			int x = LogicalX(e.X) - timeScale.left;
 			// The in-memory array and the stored property value are both updated, so that the next
 			// property evaluation does not undo the drag.
 			timeScale.borderPixels[interval + 1] = x;
@@ -79,12 +103,20 @@
 		}
 		public override void MouseUp(object sender, MouseEventArgs e)
 		{
-			if (Moving == VisComponent.Move.Dragging)
-			{
+			EndDrag(); //If no movement was initiated, prevent this view from moving
+			canvas.GuiInstance.Capture = false;
+		}
+		/// <summary>
+		/// Ends a drag of this border. BordersChanged is executed only when the border ended up at another pixel
+		/// than the one the drag started from, so a drag released at its starting point reports nothing.
+		/// </summary>
+		void EndDrag()
+		{
+			if (Moving == VisComponent.Move.Dragging && dragStartRecorded
+				&& timeScale.borderPixels[interval + 1] != dragStartPixel)
 				timeScale.ExecuteHandler("BordersChanged", true);
-			}
-			Moving = Move.None; //If no movement was initiated, prevent this view from moving
-			canvas.GuiInstance.Capture = false;
+			dragStartRecorded = false;
+			Moving = Move.None;
 		}
 		public override void MouseEnter(object sender, EventArgs e)
 		{
@@ -94,9 +126,7 @@
 		{
 			canvas.GuiInstance.Cursor = System.Windows.Forms.Cursors.Arrow;
 			// Leaving the border ends the drag; a drag that moved the border reports it as MouseUp does.
-			if (Moving == VisComponent.Move.Dragging)
-				timeScale.ExecuteHandler("BordersChanged", true);
-			Moving = Move.None;
+			EndDrag();
 		}
 	}
 }
